The main menu takes two separate pieces of code for every subject. One builds the entry, and another nearly identical method opens that subject's screen. Adding or reordering a subject means touching both, and it is easy to wire a label to the wrong handler or forget one. Each entry's label and the screen it opens should be declared together, in one place. Entry order, labels, the screens opened, the player index passed on and the Exit behaviour must all stay exactly as they are now.

Right now the constructor builds seven menu entries. Six of them follow the same three-line pattern. It creates a MenuEntry with a label, attaches a dedicated handler to its Selected event and adds it to MenuEntries. Each of those six handlers (Math_Selected, Biology_Selected, Earth_Science_Selected, Plants_Selected, Dinosaurs_Selected, Credits_Selected) has one line. It is ScreenManager.AddScreen(new SomeScreen(), e.PlayerIndex), and only the screen type changes. The only entry that breaks the pattern is Exit, which is wired straight to OnCancel.

The need comes from that split. The label and the screen it opens are only linked through a method name, and the two halves sit far apart in the class. A new subject costs three lines in the constructor plus a four-line method lower down. The class even carries a comment on Credits_Selected just to say it behaves like the others. The pairing of label and screen is the real content of this menu, and I want it visible in one place.

My plan is a single private helper, AddScreenEntry. It takes the label and an Action<PlayerIndexEventArgs> that opens the screen. It creates the MenuEntry, subscribes a lambda that forwards the event args to that action, and appends the entry to MenuEntries. Each subject then becomes one constructor line, a label plus a lambda that calls ScreenManager.AddScreen with the new screen and e.PlayerIndex. That needs the System namespace for Action, so a using for it goes at the top.

I considered a generic helper constrained to new() that instantiates the screen type itself. That would force me to name the common screen base type in the constraint, and AddScreen's parameter type is not something this class spells out anywhere. It is probably a GameScreen, but Credits is not necessarily a menu. I also considered a Func returning the screen. That has the same problem with the return type. Passing an action that makes the very same AddScreen call the handlers make today avoids guessing any type. It also keeps e.PlayerIndex flowing through unchanged, whatever its exact type is.

One detail matters. ScreenManager is almost certainly not assigned yet while the constructor runs, because Game1 constructs the screen first and only then hands it to screenManager.AddScreen. The old named handlers were safe because they read ScreenManager only when an entry was chosen. The lambdas keep that property, since ScreenManager is referenced inside the lambda body and evaluated at selection time, not when AddScreenEntry is called. I must not be tempted to capture ScreenManager into a local in the constructor.

Exit stays exactly as it is. It still subscribes OnCancel directly, and the override still calls ScreenManager.Game.Exit() without calling the base. Routing Exit through the new helper would mean calling the PlayerIndex overload of OnCancel myself. That gains nothing and changes which base-class path handles the event, so the existing comment about Exit reusing the cancel handler remains true and stays. The Credits comment moves to sit beside its one-line entry, where it is still accurate. The helper goes at the end of the class, after OnCancel, with a short summary noting that entries keep the order they are added in.

Order is the main thing I must preserve. Entries are still appended in the sequence Math, Biology, Earth Science, Plants, Dinosaurs, Credits, Exit, so any index-based navigation or saved selection position behaves the same. Labels are copied verbatim, including the space in "Earth Science". Note that the screen type names are inconsistent in casing (Math_menu, Biology_Menu, Earth_Science_Menu, Plants_menu, Dinosaurs_menu); they are used exactly as they stand.

Take a concrete case. Say player two moves to the fourth entry and confirms. Today the entry labelled "Plants" raises Selected with e.PlayerIndex equal to PlayerIndex.Two. Plants_Selected then calls ScreenManager.AddScreen(new Plants_menu(), PlayerIndex.Two). With the new lines, the fourth entry is still "Plants". Its Selected event runs the lambda, which passes e to the action, which calls ScreenManager.AddScreen(new Plants_menu(), e.PlayerIndex), which is the same call with PlayerIndex.Two. Confirming the seventh entry, "Exit", still invokes OnCancel and ends the game, as before. Game1's call that pushes a new MainMenuScreen with a null controlling player is unaffected, and the tests that only assert the top screen is a MainMenuScreen keep passing.

A useful test builds the menu and checks that MenuEntries holds seven entries with those labels in that order. It then raises Selected on each of the first six and asserts that the screen of the expected type appears on top of the screen manager. Another test should check that the player index from the event args reaches AddScreen unchanged. A last one should confirm that selecting Exit still takes the game-exit path rather than pushing a screen. Those pin down exactly the behaviour the handler methods used to guarantee individually.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Learn_Math_and_Sciences
@@ -11,65 +12,21 @@
         public MainMenuScreen()
             : base("Learn Math and Sciences")
         {
-            MenuEntry MathMenuEntry = new MenuEntry("Math");
-            MathMenuEntry.Selected += Math_Selected;
-            MenuEntries.Add(MathMenuEntry);
+            // Each entry pairs its label with the screen it opens; ScreenManager is only read when
+            // the entry is selected, so it is safe to declare these before the screen is added.
+            AddScreenEntry("Math", e => ScreenManager.AddScreen(new Math_menu(), e.PlayerIndex));
+            AddScreenEntry("Biology", e => ScreenManager.AddScreen(new Biology_Menu(), e.PlayerIndex));
+            AddScreenEntry("Earth Science", e => ScreenManager.AddScreen(new Earth_Science_Menu(), e.PlayerIndex));
+            AddScreenEntry("Plants", e => ScreenManager.AddScreen(new Plants_menu(), e.PlayerIndex));
+            AddScreenEntry("Dinosaurs", e => ScreenManager.AddScreen(new Dinosaurs_menu(), e.PlayerIndex));
 
-            MenuEntry BiologyMenuEntry = new MenuEntry("Biology");
-            BiologyMenuEntry.Selected += Biology_Selected;
-            MenuEntries.Add(BiologyMenuEntry);
-
-            MenuEntry Earth_ScienceMenuEntry = new MenuEntry("Earth Science");
-            Earth_ScienceMenuEntry.Selected += Earth_Science_Selected;
-            MenuEntries.Add(Earth_ScienceMenuEntry);
-
-            MenuEntry PlantsMenuEntry = new MenuEntry("Plants");
-            PlantsMenuEntry.Selected += Plants_Selected;
-            MenuEntries.Add(PlantsMenuEntry);
-
-            MenuEntry DinosaursMenuEntry = new MenuEntry("Dinosaurs");
-            DinosaursMenuEntry.Selected += Dinosaurs_Selected;
-            MenuEntries.Add(DinosaursMenuEntry);
-
-            MenuEntry CreditsMenuEntry = new MenuEntry("Credits");
-            CreditsMenuEntry.Selected += Credits_Selected;
-            MenuEntries.Add(CreditsMenuEntry);
+            // Credits opens a new screen in the same way as the subject entries.
+            AddScreenEntry("Credits", e => ScreenManager.AddScreen(new Credits(), e.PlayerIndex));
 
             // Exit reuses the cancel handler rather than a handler of its own.
             MenuEntry ExitMenuEntry = new MenuEntry("Exit");
             ExitMenuEntry.Selected += OnCancel;
             MenuEntries.Add(ExitMenuEntry);
-        }
-
-        void Math_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Math_menu(), e.PlayerIndex);
-        }
-
-        void Biology_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Biology_Menu(), e.PlayerIndex);
-        }
-
-        void Earth_Science_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Earth_Science_Menu(), e.PlayerIndex);
-        }
-
-        void Plants_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Plants_menu(), e.PlayerIndex);
-        }
-
-        void Dinosaurs_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Dinosaurs_menu(), e.PlayerIndex);
-        }
-
-        void Credits_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            // Credits opens a new screen in the same way as the subject entries.
-            ScreenManager.AddScreen(new Credits(), e.PlayerIndex);
         }
 
         /// <summary>
@@ -80,5 +37,16 @@
         {
             ScreenManager.Game.Exit();
         }
+
+        /// <summary>
+        /// Adds an entry labelled with the given text that runs openScreen with the selection's event
+        /// arguments. Entries appear in the order in which they are added.
+        /// </summary>
+        void AddScreenEntry(string text, Action<PlayerIndexEventArgs> openScreen)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += (sender, e) => openScreen(e);
+            MenuEntries.Add(entry);
+        }
     }
 }
